The homologation process queries that filter by state cannot handle an empty set of states. Asking for the alert report or for the processes in given states with an empty array ends in a NullReferenceException, although the sensible answer is that nothing matches. Both should report that the way these list queries already report no rows, and without needing a database. The three process list queries also each carry their own copy of the row-reading code, and the state list is built twice; they should behave identically from one definition. What the stored procedures receive must not change.

Two queries take an array of EstadoProcesoHomologacion: the alert report and the plain lookup by states. Each starts with a string called test set to null, appends a quoted number and a separator for every item, and then passes test.Substring(0, test.Length-1) as the Estados parameter. That works as long as the loop runs at least once. With an empty array nothing is ever appended, test is still null, and evaluating test.Length throws a NullReferenceException.

The comments beside this code admit the limit: they say the array must hold at least one item. But an empty selection is an ordinary input for a filter, for instance when states are picked by some rule that happens to pick none. The caller then gets an exception that talks about a null reference, when no argument was null. It is a side effect of how the text is assembled, not a decision about what an empty filter means.

The meaning itself is easy to settle. A process has a state, and no state belongs to an empty set, so no process matches. These queries already have a way of saying that: the list is created on the first row, and when no row arrives null is returned. So an empty array should give null as well. Returning an empty list for this one case would create a second way to say the same thing, and callers that test for null would miss it.

There is a precedent in the same class. The query for issued documents by last activity is expected to return null when it gets an empty list of document types, even with a null transaction descriptor. I want the two state queries to follow that, so the check goes first in each method, before the descriptor is converted or a command is created. An empty filter then costs nothing and can be exercised without a server.

I considered sending an empty string to the procedures and letting them decide. I reject that, because I do not know what they do with it. A procedure may well treat an empty filter as no filter and return every process, which for an alert report would be the worst possible reading. It might also fail on the database side. Answering in the data layer avoids depending on either behaviour.

The format of the list is the part I have to be most careful with. For states with numeric values 1 and 3 the present loop builds '1', '3', followed by a trailing space, ten characters in all. The Substring call drops only the last character, so the procedure receives '1', '3', with the final comma still there. It looks like an off-by-one mistake, and it is tempting to tidy it away.

I leave it alone. The procedures are always given the trailing comma by this code, and they may rely on it, for example by searching for a quoted number followed by a comma or by splitting on it. Changing the text from here would be a change of contract with the database, and it cannot be justified from this side only. The new helper therefore joins the quoted numbers with a comma and a space and then adds one comma on purpose, with a comment saying why it must stay.

With the new code, values 1 and 3 become the pieces '1' and '3', joined as '1', '3' and completed to '1', '3', which is the same nine characters as today. A single state with value 2 gives '2', under both versions. An empty array throws today and gives null afterwards. Order and duplicates are carried through as they come, just as the loop does.

The second problem is the duplication that let this weakness exist twice. The reader loop for processes appears three times: in the query by company, in the alert report and in the lookup by states. Each copy opens the reader, tolerates a null reader, creates the list lazily and maps each row with MapProcesoHomologacion. The convention of null for no rows is thus written down in three separate places, and only the first one explains the null reader test.

I move that loop into one private method that takes the prepared command. The three queries keep what really differs between them, which is the procedure name and the parameters, and end with a call to it. The reader is still disposed before the command, since the helper's using block closes before control returns to the caller's. Row order and the null result are unchanged because the loop body is the same.

I could make the helper generic over the entity with a mapping delegate. For these three queries that buys nothing: they all return ProcesoHomologacion and all use the same mapper. A specific method reads more simply. It also carries a name that is unlikely to collide with anything else, which matters because the class is partial and its other parts share one scope. The same reasoning leads me to put ProcesoHomologacion in the name of the formatting helper.

A null array is a separate matter, and I do not give it a new meaning. Today the foreach throws a NullReferenceException on it, and reading estados.Length throws the same type. The only difference is that it now happens before the command is created. Treating null as empty would hide a caller's mistake, and treating it as all states would be an invention. The remaining arguments of the alert query are untouched: optional dates and the day count are still sent only when they have a value.

Several comments have to follow. The summary of the alert query says the state list, the current time and the alert-date flag are sent on every call, which stops being true once an empty array returns early. The summary of the lookup by states says the array must be non-empty, which is no longer so. The worked example next to the loop belongs with the code that now builds the text, and the explanation of the null reader moves along with the loop.

Tests can pin the new behaviour without a database. Both state queries, called with a null descriptor and an empty array, should return null. The format deserves its own check through reflection on the private helper: one state and two states, each compared with the exact text including the last comma, so nobody trims it by accident. A null array should still throw a NullReferenceException. Reading real rows through the shared loop needs a server, so that part still has to be checked against one, for all three queries.

@@ -189,6 +189,28 @@
         }
         
         /// <summary>
+        /// Runs a prepared process query and maps every row in reader order. All process list
+        /// queries end here, so they agree on the empty case: the list is created on the first
+        /// row, and no rows gives null rather than an empty list.
+        /// </summary>
+        private List<ProcesoHomologacion> ReadProcesosHomologacion(SqlCommand cmd)
+        {
+            using (SqlDataReader rdr = ExecuteReader(cmd))
+            {
+                List<ProcesoHomologacion> list = null;
+                // The rdr != null test lets a null reader end the loop quietly, giving a null
+                // result instead of a NullReferenceException.
+                while (rdr != null && rdr.Read())
+                {
+                    if (list == null)
+                        list = new List<ProcesoHomologacion>();
+                    list.Add(MapProcesoHomologacion(rdr));
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
         /// Returns the processes the GetAll procedure yields for one company, mapped in reader
         /// order. The list is created on the first row, so a company with no rows gives null rather
         /// than an empty list, and callers must null-check before iterating.
@@ -203,19 +225,7 @@
                 cmd.CommandText = $"{_sp}ProcesoHomologacion_GetAll";
                 SqlParameter empresaParemeter = AddParameter(cmd, $"{_p}IdEmpresa", DbType.Int32, idEmpresa);
 
-                using (SqlDataReader rdr = ExecuteReader(cmd))
-                {
-                    List<ProcesoHomologacion> list = null;
-                    // The rdr != null test lets a null reader end the loop quietly, giving a null
-                    // result instead of a NullReferenceException.
-                    while (rdr != null && rdr.Read())
-                    {
-                        if (list == null)
-                            list = new List<ProcesoHomologacion>();
-                        list.Add(MapProcesoHomologacion(rdr));
-                    }
-                    return list;
-                }
+                return ReadProcesosHomologacion(cmd);
             }
 
         }
@@ -247,9 +257,21 @@
         }
         
         /// <summary>
-        /// Builds the alert report query. The state list, the current time and the alert-date flag
-        /// are sent on every call; each optional date or day count is sent only when it has a
-        /// value. Rows are mapped by the same mapper as the other process queries.
+        /// Builds the text of the Estados parameter: each state as its quoted number, separated by
+        /// a comma and a space, with one more comma after the last. For states with numeric values
+        /// 1 and 3 the result is "'1', '3',". The procedures receive that final comma, so it must
+        /// stay. estados must hold at least one item; callers answer an empty array themselves.
+        /// </summary>
+        private static string FormatEstadosProcesoHomologacion(EstadoProcesoHomologacion[] estados)
+        {
+            return string.Join(", ", Array.ConvertAll(estados, estado => $"'{(int)estado}'")) + ",";
+        }
+
+        /// <summary>
+        /// Builds the alert report query. An empty estados array returns null without running the
+        /// procedure. Otherwise the state list, the current time and the alert-date flag are
+        /// always sent; each optional date or day count is sent only when it has a value. Rows are
+        /// mapped by the same mapper as the other process queries.
         /// </summary>
         public List<ProcesoHomologacion> GetProcesosHomologacionParaAlertas(ITransactionDescriptor td, 
                                                                            EstadoProcesoHomologacion[] estados
@@ -259,6 +281,10 @@
                                                                            ,int? diasSinDeclaracionCumplimiento
                                                                            ,bool importaFechaEnvioSiguienteAlerta)
         {
+            // An empty state list matches no process, so there is nothing to ask the database.
+            if (estados.Length == 0)
+                return null;
+
             SqlTransactionDescriptor std = ToSqlTransactionDescriptor(td);
             using (SqlCommand cmd = std.SqlConnection.CreateCommand())
             {
@@ -266,15 +292,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = $"{_sp}ProcesoHomologacion_GetReporteAlertas";
                 
-                // Worked example: for states with numeric values 1 and 3 the loop builds "'1',
-                // '3', ", and the Substring call below drops only the last character, giving "'1',
-                // '3',". The estados array must hold at least one item. A null array throws in the
-                // foreach, and an empty one leaves test null, so the Substring call throws.
-                string test = null;
-                foreach (var item in estados)
-                    test += "\'" + ((int)item).ToString() + "\', ";
-                
-                SqlParameter estadoParameter = AddParameter(cmd, $"{_p}Estados", DbType.String, test.Substring(0, test.Length-1));
+                SqlParameter estadoParameter = AddParameter(cmd, $"{_p}Estados", DbType.String, FormatEstadosProcesoHomologacion(estados));
 
                 if (fechaPostulacion.HasValue)
                     AddParameter(cmd, $"{_p}FechaPostulacion", DbType.DateTime, fechaPostulacion.Value);
@@ -297,51 +315,30 @@
                 SqlParameter fechaActualParameter = AddParameter(cmd, $"{_p}FechaActual", DbType.DateTime, DateTime.Now);
                 SqlParameter importaFechaEnvioSiguienteAlertaParameter = AddParameter(cmd, $"{_p}ImportaFechaEnvioSiguienteAlerta", DbType.Boolean, importaFechaEnvioSiguienteAlerta);
 
-                using (SqlDataReader rdr = ExecuteReader(cmd))
-                {
-                    List<ProcesoHomologacion> list = null;
-                    while (rdr != null && rdr.Read())
-                    {
-                        if (list == null)
-                            list = new List<ProcesoHomologacion>();
-                        list.Add(MapProcesoHomologacion(rdr));
-                    }
-                    return list;
-                }
+                return ReadProcesosHomologacion(cmd);
             }
         }
 
         /// <summary>
         /// Encodes the state list the same way as the alert query and applies no other filter.
-        /// estados must be non-empty for the same reason, and the method returns null when no
-        /// process matches.
+        /// The method returns null when no process matches, and an empty estados array gives that
+        /// same null without running the procedure.
         /// </summary>
         public List<ProcesoHomologacion> GetProcesosHomologacionByEstados(ITransactionDescriptor td, EstadoProcesoHomologacion[] estados)
         {
+            // An empty state list matches no process, so there is nothing to ask the database.
+            if (estados.Length == 0)
+                return null;
+
             SqlTransactionDescriptor std = ToSqlTransactionDescriptor(td);
             using (SqlCommand cmd = std.SqlConnection.CreateCommand())
             {
                 cmd.Transaction = std.SqlTransaction;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = $"{_sp}ProcesoHomologacion_GetByEstados";
-                string test = null;
-                
-                foreach (var item in estados)
-                    test += "\'" + ((int)item).ToString() + "\', ";
-
-                SqlParameter estadoParameter = AddParameter(cmd, $"{_p}Estados", DbType.String, test.Substring(0, test.Length - 1));
-
-                using (SqlDataReader rdr = ExecuteReader(cmd))
-                {
-                    List<ProcesoHomologacion> list = null;
-                    while (rdr != null && rdr.Read())
-                    {
-                        if (list == null)
-                            list = new List<ProcesoHomologacion>();
-                        list.Add(MapProcesoHomologacion(rdr));
-                    }
-                    return list;
-                }
+                SqlParameter estadoParameter = AddParameter(cmd, $"{_p}Estados", DbType.String, FormatEstadosProcesoHomologacion(estados));
+
+                return ReadProcesosHomologacion(cmd);
             }
         }
 
